On the Mods page, the "Settings" button added to a mod's row keeps the label it had when it was first made. Its tooltip is looked up fresh, so if the player switches language while the row still exists, the tooltip can follow while the button text stays in the old language. The label should follow too: the next time a row refreshes, its button should show the current text and still open the same mod's settings page. Rows whose text has not changed should keep the button they already have.

The button's two pieces of text are treated differently. The tooltip is registered as a function that calls KitText.OpenModSettings.Resolve(), so its text can be looked up whenever it is wanted. The label is passed to PageBuilder.Prepare as the result of KitText.Settings.Resolve(), evaluated once while the button is being built. After that nothing in this code looks at the label again. KitText probably resolves against the current game language, which makes the label a snapshot of whatever language was active at that moment.

What keeps the snapshot in place is the early return in After. The method looks the entry up in _made, checks that the button is alive, and returns if _madeFor holds the same mod data pointer. Those are the only two facts compared, so a living button for unchanged mod data is always considered good. The hook does run on every refresh of the entry, so the opportunity to notice a different label is already there; the method just has nothing to compare against.

Take an entry with pointer 0x10 and mod data 0x20, whose button was made while the label resolved to "Settings". The player switches language and the label now resolves to "Einstellungen". On the next refresh the present lines find a living button, see 0x20 equal to 0x20 and return, leaving "Settings" on the row. With the label remembered next to the mod data, the same refresh finds 0x20 equal but "Settings" different from "Einstellungen", destroys the old button and carries on to make one with the new text.

If the label still resolves to "Settings", both comparisons hold and the method returns at the same point as today. That matters because refreshes can be frequent and a button should not be rebuilt for nothing. The added cost is one Resolve call per refresh that gets this far, including refreshes of rows that never receive a button. I accept that for the simplicity of having one value that is both compared and used; I expect it to be a cheap lookup, though that deserves a quick check.

The tempting alternative is to call PageBuilder.Prepare again on the living button with the new text. I would rather not, because it is used here on a fresh clone, and whether it tolerates a button that has already been prepared and wired up would have to be checked first. The method already has a path for a button that no longer suits its row: destroy it, forget it, and build another. A changed label is one more reason to take that path, and it needs no new assumption about the helper.

Remembering the label could mean a third dictionary beside _made and _madeFor, all keyed by entry pointer. Three tables that must be written, removed and cleared together are easy to get out of step. I prefer one small record per entry holding the button, the mod data pointer and the label, with a method that says whether it still fits the given pair. Then _made is the only table of buttons, one Remove forgets everything about an entry, and Reset needs one Clear for it. The Reset comment that speaks of both caches also becomes literally right, since only _made and _skip remain.

The label has to be resolved once per refresh and that same value used for the comparison, for Prepare and for the record. Resolving it separately in each place would leave room for the stored text to differ from the text on the button. The string comparison is plain equality, so two separately built strings with the same characters count as the same label and cause no rebuild.

Some edge cases keep their handling. A button destroyed from outside still fails the IsAlive check and falls through to be made again, whatever its label. One made for other mod data is still destroyed, because the fit test requires both values to match. The rejection table needs no label, since being turned down for certain mod data does not depend on the wording of a button. Destroy in Unity takes effect at the end of the frame, so old and new may briefly coexist, exactly as they already can when the mod data changes.

A rebuilt button gets its own tooltip and click registration, the latter under its new name, so it works like the first one. The registrations of the one it replaces are not withdrawn here, which is equally so today when mod data changes; since it takes an actual change of text to trigger this, the extra is small. The settings hub calls Reset and EnsureHook, and both keep their signatures, so nothing there has to change.

A test should pin down three things. Two refreshes with the same mod data and label must leave the very same button object in place. A refresh after the label text changes must leave one living button on the row, carrying the new text and still opening that mod's page. A refresh with different mod data but the same label must still replace the button, so that the added comparison has not weakened the old one.

@@ -44,18 +44,44 @@
         internal static void Reset()
         {
             _made.Clear();
-            _madeFor.Clear();
             _skip.Clear();
+        }
+
+        /// <summary>
+        /// A button added to an entry, with what it was made from.
+        /// </summary>
+        private sealed class MadeButton
+        {
+            internal readonly GameObject Go;
+            /// <summary>
+            /// The mod data pointer the button was made for.
+            /// </summary>
+            internal readonly IntPtr Mod;
+            /// <summary>
+            /// The label text the button was given.
+            /// </summary>
+            internal readonly string Label;
+
+            internal MadeButton(GameObject go, IntPtr mod, string label)
+            {
+                Go = go;
+                Mod = mod;
+                Label = label;
+            }
+
+            /// <summary>
+            /// Whether the button still suits an entry with this mod data and label text.
+            /// </summary>
+            internal bool Fits(IntPtr mod, string label)
+            {
+                return Mod == mod && Label == label;
+            }
         }
 
         /// <summary>
         /// Entry pointer to the button made for it.
         /// </summary>
-        private static readonly Dictionary<IntPtr, GameObject> _made = new Dictionary<IntPtr, GameObject>();
-        /// <summary>
-        /// Entry pointer to the mod data pointer its button was made for.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, IntPtr> _madeFor = new Dictionary<IntPtr, IntPtr>();
+        private static readonly Dictionary<IntPtr, MadeButton> _made = new Dictionary<IntPtr, MadeButton>();
         /// <summary>
         /// Entry pointer to the mod data pointer it was rejected for. New mod data on the same
         /// entry is checked again.
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// Runs on every refresh of a mod entry; the button is added once per entry
-        /// and re-added if it has been destroyed.
+        /// and made again if it has been destroyed, or if the mod data or the label text
+        /// has changed.
         /// </summary>
         private static void After(HookArgs a)
         {
@@ -82,17 +109,19 @@
             var mk = mec.Pointer;
             var ms = mec.mod;
             var mp = ms != null ? ms.Pointer : IntPtr.Zero;
-            // A destroyed button falls through and is made again; one made for other mod data is removed.
-            if (_made.TryGetValue(mk, out var alive) && alive.IsAlive())
+            // Resolved on every refresh, so that a change of language is noticed.
+            var label = KitText.Settings.Resolve();
+            // A destroyed button falls through and is made again; one made for other mod data
+            // or with another label is removed first.
+            if (_made.TryGetValue(mk, out var made) && made.Go.IsAlive())
             {
-                if (_madeFor.TryGetValue(mk, out var forMp) && forMp == mp)
+                if (made.Fits(mp, label))
                 {
                     return;
                 }
-                UnityEngine.Object.Destroy(alive);
+                UnityEngine.Object.Destroy(made.Go);
             }
             _made.Remove(mk);
-            _madeFor.Remove(mk);
             // mp is zero when the entry has no mod data, so that case is cached too.
             if (_skip.TryGetValue(mk, out var seen) && seen == mp)
             {
@@ -128,7 +157,7 @@
                 _skip[mk] = mp;
                 return;
             }
-            PageBuilder.Prepare(bc, KitText.Settings.Resolve());
+            PageBuilder.Prepare(bc, label);
             bc.menuMouseoverReference = SettingsHub.RegisterTip(() => KitText.OpenModSettings.Resolve());
             try
             {
@@ -139,8 +168,7 @@
                 // Some row states forbid this; the click match does not depend on it.
             }
             SettingsHub.RegisterClick(go.name, _ => SettingsHub.OpenPage(src, 22 /* Mods */));
-            _made[mk] = go;
-            _madeFor[mk] = mp;
+            _made[mk] = new MadeButton(go, mp, label);
         }
     }
 }
